The job tests mostly check the message a dialog shows, not what the job did or did not touch. When the radio refuses a read or a write, nothing shows that the program data, the grid and the radio's memory stay as they were. A read is never shown to leave the radio alone. A write is never shown to keep the password when no change was asked for, or to come back unchanged on a later read. Only the first password byte is ever spoiled. These tests should pin all of that down, so that a half-done job cannot pass.

The tests drive Form1 and its dialogs against the stand-in radio, and most of them end at the list of message boxes a click produced. That list is a good first check, but it says nothing about side effects. The refusal theory makes one of three bad requests in turn: a spoiled handshake, a wrong model index, and a first password byte set to 0x39. It then asserts only the English message. A read dialog that copied half a block into programData before it noticed the wrong password would still pass. So would a write dialog that pushed some bytes to the radio before the check failed. Those are the failures that matter to a user, because the data in front of them or in the radio would be silently damaged.

I want each refusal to prove that nothing moved. The three refusal cases already repeat the same pattern of a new Form1, isEnglish set to true, one spoiled value, and a run. I will fold that pattern into a private helper that takes the dialog type, an Action that spoils the Form1, and the expected message. Before the run, the helper copies programData, reads the radio image file, and snapshots every grid cell value. After the run, it asserts the message and then that all three snapshots are equal to what is there now. For the grid snapshot I add a small helper that flattens every row's cell values into a List<object>. If the grid were empty at construction, both snapshots would simply be empty and still equal, so the check cannot misfire either way.

I could add the three extra assertions to each of the three existing blocks instead. That would triple the snapshot code and invite the blocks to drift apart. Because the snapshot happens inside the helper after the spoil is applied, the spoiled password byte is part of the expected state. The check really asks whether the dialog itself changed anything.

The password check is sharpened too. The existing case sets the first of the six password bytes at addrDebugData + 32 to 0x39. A radio or a client that compared only the first character would pass it. I add a case that flips the low bit of the last byte, at addrDebugData + 37, with an XOR. That always differs from whatever the stored value is, so it does not depend on what the real password holds. After the refusals, the theory runs a plain read from a fresh Form1 and expects "读取成功！". That shows the stand-in radio still answers a good request after turning bad ones away, and it keeps later tests from depending on a radio left in a confused state.

One case only a write can have gets its own Fact. The user ticks chkChangePwd, types a new password into txtNewPwd, but sends the wrong current password. Today nothing tests that the radio keeps its old password then. Through the same helper with Form4, the expected message is "Password mistake！" and the image must be byte for byte what it was. That includes the password slot. The write test itself shows that the dialog does not put the new password into programData. After a successful change the test copies "123456" into programData by hand. So asserting that programData is unchanged here should hold.

The read test gets one more check. Today it sets every byte outside addrDebugData + 32 to + 38 to 0xA5, reads, and compares programData and the grid against the image. It never asks whether the read wrote anything back. I read the image once before the run and assert that it equals the image read afterwards. Since the test then compares programData against that same array, nothing else in it has to change.

A second read gets a new Fact. Two fresh Form1 objects each read from the radio. Their programData, grid cells, modelIndex and freqBandIndex must agree. Then I flip byte 0x12 of the first form's programData with an XOR against 0xFF. A further read on that same form must bring it back to what the second form holds. This shows that a read overwrites local edits rather than merging with them. xUnit runs the tests of one class one after another, so the image does not change between the two reads.

The write test needs several sharper points. It edits cell 3 of row 1 with a lowercase hex value, which maps to offset 0x12. It writes "ZZ" into cell 4 and checks that the cell falls back to the stored byte. I add "1G" as well. It starts with a valid hex digit, so a parser that checked only the first character would accept it where "ZZ" fails. After the first write, the test checks only offset 0x12 of the image. I keep that check and also assert that offset 0x13 in the image matches programData[0x13]. So the refused cell text did not reach the radio in some mangled form.

Next, the first write is made without chkChangePwd. It should leave the radio's password as it was. Today the test takes old, the six password bytes of programData, only after that write. I move that line up, before the first write, to where the grid edits end. Then I assert that the six bytes at addrDebugData + 32 in the image still equal old after the first write. A fresh Form1 then reads the radio, and programData[0x12] must equal edited. Its grid cell in row 1, column 3 must read edited.ToString("X2"). The read test already compares cells against programData[i].ToString("X2"), so upper case is the form I expect. This closes the loop from edit to write to read.

At the end of the write test, the comment says the old password is put back so that the other tests still get in. Today that is asserted only on the raw image bytes. I add a read from a fresh NewForm1 that must report "读取成功！". That is the stated goal of the restore, checked the way the other tests will use it.

Here is what the refusal checks add on an example. A Form3 run with HandshakeData set to 1, 2, 3 shows "Handshake failed！" today, and nothing more is asserted. With the new checks, the copy of programData made before the run, all its bytes including the 0xA5-free defaults, must equal programData after it. The image must be unchanged too, so a dialog that wrote to the radio before giving up now fails the test. For the flipped last password byte on Form4, the present lines have no such case at all. The new case expects "Password mistake！" and an unchanged image. A client that sent only part of the password, or a radio that compared only the first byte, would answer with a successful write and fail the case.

The edge cases I have weighed are these. The XOR spoil cannot accidentally produce the right password. The spoiled byte 0x39 in the existing case is kept as it stands. The grid snapshot works whether or not the grid is filled before the first read. In the refusal helper, modelIndex is set through a lambda with the literal 7, exactly as the test does today, so its type does not matter. The extra reads in the write test run against the image that the test itself has just written. They do not disturb the other tests, since the read test compares against whatever the image holds.

Nothing outside this class needs to change. The helpers use only DataGridView, Linq, File and the Field reader already in the class. No import is new. No existing check is loosened. The three original messages and spoiled values stay as they are and now carry more weight.

@@ -67,6 +67,31 @@
             return messages;
         }
 
+        private static List<object> Cells(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Runs the dialog on a Form1 that spoil has set apart from the radio, and checks that it
+        /// stops with message while neither the program data, the grid nor the radio's memory moved.
+        /// </summary>
+        private static void Refused(Type dialog, Action<Form1> spoil, string message)
+        {
+            Form1 form1 = NewForm1();
+            form1.isEnglish = true;
+            spoil(form1);
+            byte[] data = (byte[])form1.programData.Clone();
+            byte[] radio = File.ReadAllBytes(image);
+            DataGridView grid = Field<DataGridView>(form1, "dataGridView1");
+            List<object> cells = Cells(grid);
+
+            Assert.Equal(new[] { message }, Run((Form)Activator.CreateInstance(dialog, form1)));
+            Assert.Equal(data, form1.programData);
+            Assert.Equal(cells, Cells(grid));
+            Assert.Equal(radio, File.ReadAllBytes(image));
+        }
+
         [Fact]
         public void PortDialogStoresTheChosenPort()
         {
@@ -97,8 +122,11 @@
                 if (i < form1.addrDebugData + 32 || i >= form1.addrDebugData + 38)
                     form1.programData[i] = 0xA5;
 
+            byte[] before = File.ReadAllBytes(image);
             Assert.Equal(new[] { "读取成功！" }, Run(new Form3(form1)));
             byte[] radio = File.ReadAllBytes(image);
+            // Reading asks the radio for its memory and must not write any of it back.
+            Assert.Equal(before, radio);
             DataGridView grid = Field<DataGridView>(form1, "dataGridView1");
             for (int i = 0; i < form1.sizeTotalData; i++)
             {
@@ -108,6 +136,24 @@
             }
             Assert.Equal(radio[form1.addrDebugData + 144 + 14], form1.modelIndex);
             Assert.Equal(radio[form1.addrDebugData + 144 + 13], form1.freqBandIndex);
+        }
+
+        [Fact]
+        public void ReadingAgainGivesTheSameData()
+        {
+            Form1 first = NewForm1();
+            Assert.Equal(new[] { "读取成功！" }, Run(new Form3(first)));
+            Form1 second = NewForm1();
+            Assert.Equal(new[] { "读取成功！" }, Run(new Form3(second)));
+            Assert.Equal(first.programData, second.programData);
+            Assert.Equal(Cells(Field<DataGridView>(first, "dataGridView1")), Cells(Field<DataGridView>(second, "dataGridView1")));
+            Assert.Equal(first.modelIndex, second.modelIndex);
+            Assert.Equal(first.freqBandIndex, second.freqBandIndex);
+
+            // A later read overwrites what was changed locally in between.
+            first.programData[0x12] ^= 0xFF;
+            Assert.Equal(new[] { "读取成功！" }, Run(new Form3(first)));
+            Assert.Equal(second.programData, first.programData);
         }
 
         [Fact]
@@ -120,12 +166,24 @@
             grid.Rows[1].Cells[3].Value = edited.ToString("x2");
             grid.Rows[1].Cells[4].Value = "ZZ";
             Assert.Equal(form1.programData[0x13].ToString("X2"), grid.Rows[1].Cells[4].Value);
+            grid.Rows[1].Cells[4].Value = "1G";
+            Assert.Equal(form1.programData[0x13].ToString("X2"), grid.Rows[1].Cells[4].Value);
+            byte[] old = form1.programData.Skip(form1.addrDebugData + 32).Take(6).ToArray();
 
             Assert.Equal(new[] { "写入成功！" }, Run(new Form4(form1)));
-            Assert.Equal(edited, File.ReadAllBytes(image)[0x12]);
+            byte[] written = File.ReadAllBytes(image);
+            Assert.Equal(edited, written[0x12]);
+            Assert.Equal(form1.programData[0x13], written[0x13]);
+            // Without the change box ticked the radio keeps the password it had.
+            Assert.Equal(old, written.Skip(form1.addrDebugData + 32).Take(6));
+
+            // What was written comes back on a fresh read.
+            Form1 again = NewForm1();
+            Assert.Equal(new[] { "读取成功！" }, Run(new Form3(again)));
+            Assert.Equal(edited, again.programData[0x12]);
+            Assert.Equal(edited.ToString("X2"), Field<DataGridView>(again, "dataGridView1").Rows[1].Cells[3].Value);
 
             // A new password, then the old one back so that the other tests still get in.
-            byte[] old = form1.programData.Skip(form1.addrDebugData + 32).Take(6).ToArray();
             Field<TextBox>(form1, "txtNewPwd").Text = "123456";
             Field<CheckBox>(form1, "chkChangePwd").Checked = true;
             Assert.Equal(new[] { "写入成功！" }, Run(new Form4(form1)));
@@ -135,6 +193,7 @@
             Array.Copy(old, form1.changePwd, 6);
             Assert.Equal(new[] { "写入成功！" }, Run(new Form4(form1)));
             Assert.Equal(old, File.ReadAllBytes(image).Skip(form1.addrDebugData + 32).Take(6));
+            Assert.Equal(new[] { "读取成功！" }, Run(new Form3(NewForm1())));
         }
 
         [Fact]
@@ -155,20 +214,25 @@
         [InlineData(typeof(Form4))]
         public void ReadAndWriteStopWhenTheRadioRefuses(Type dialog)
         {
-            Form1 form1 = NewForm1();
-            form1.isEnglish = true;
-            form1.HandshakeData = new byte[] { 1, 2, 3 };
-            Assert.Equal(new[] { "Handshake failed！" }, Run((Form)Activator.CreateInstance(dialog, form1)));
-
-            form1 = NewForm1();
-            form1.isEnglish = true;
-            form1.modelIndex = 7;
-            Assert.Equal(new[] { "Model is wrong！" }, Run((Form)Activator.CreateInstance(dialog, form1)));
-
-            form1 = NewForm1();
-            form1.isEnglish = true;
-            form1.programData[form1.addrDebugData + 32] = 0x39;
-            Assert.Equal(new[] { "Password mistake！" }, Run((Form)Activator.CreateInstance(dialog, form1)));
+            Refused(dialog, f => f.HandshakeData = new byte[] { 1, 2, 3 }, "Handshake failed！");
+            Refused(dialog, f => f.modelIndex = 7, "Model is wrong！");
+            Refused(dialog, f => f.programData[f.addrDebugData + 32] = 0x39, "Password mistake！");
+            // All six password bytes count, not just the first.
+            Refused(dialog, f => f.programData[f.addrDebugData + 37] ^= 0x01, "Password mistake！");
+
+            // The radio must still answer a well-formed request after turning the others away.
+            Assert.Equal(new[] { "读取成功！" }, Run(new Form3(NewForm1())));
+        }
+
+        [Fact]
+        public void RefusedWriteKeepsTheRadioPassword()
+        {
+            Refused(typeof(Form4), f =>
+            {
+                Field<TextBox>(f, "txtNewPwd").Text = "123456";
+                Field<CheckBox>(f, "chkChangePwd").Checked = true;
+                f.programData[f.addrDebugData + 32] = 0x39;
+            }, "Password mistake！");
         }
     }
 }
